When a fill process runs to its end but alters nothing, the user sees the progress finish and then silence, which looks the same as a successful fill. Tell the user plainly that nothing was changed and how many rows were covered, so that a wrong choice gets noticed.

After the background work, the command closes the capture, sets bResult from _ecUndo.ChangeCount > 0 and puts the default cursor back. The count is therefore already known at the right moment, but it only feeds the return value. With a ChangeCount of 0, bResult is false and nothing appears on screen; with a ChangeCount of 5 it is true, and the screen is handled in just the same way. A user who picked the wrong rows or column has to inspect the data to find out that the fill did nothing.

I want a short information box in the zero case only. Reporting every fill would add a click to the ordinary successful run, where the new values speak for themselves. Changing the return value is no alternative either: callers probably use it to decide whether the command is worth keeping for undo, so it stays as it is. The box comes after the cursor is restored, so that the wait cursor does not linger over it, and the main form owns it.

The row count comes from the same parameter object that the task receives, so the message describes the range really used. The end row is inclusive: a span of 4 to 15 gives 15 - 4 + 1 = 12, and the text says that no changes were made in 12 row(s). An empty view, 0 to -1, gives 0, and "0 row(s)" would be a clumsy way to put it, so that case says that the view has no rows to fill.

If the user stops the progress before any edit lands, the box probably appears too. I word it as "made no changes" rather than "finished", which holds in that case as well. A test should pin down that a ChangeCount of 0 still returns false and shows one message, that a positive count returns true and shows none, and that the empty range picks its own text.

@@ -91,6 +91,9 @@
 					_ecUndo = ctrlView.DataView.Source.EndCapture();
 					bResult = (_ecUndo.ChangeCount > 0);
 					Cursor.Current = Cursors.Default;
+
+					if(!bResult)
+						ShowNothingChanged(oParams);
 				}
 			}
 
@@ -116,6 +119,22 @@
 		}
 		#endregion
 
+		#region Helpers
+		/// <summary>
+		/// Tells the user that the fill process left the data as it was.
+		/// </summary>
+		private void ShowNothingChanged(FillProcessParams oParams)
+		{
+			// EndRow is inclusive, so the range of an empty view (0 to -1) gives zero rows.
+			int nRows = oParams.EndRow - oParams.StartRow + 1;
+			string strMessage = (nRows > 0)
+				? $"The fill process made no changes in {nRows} row(s)."
+				: "The view has no rows to fill.";
+
+			MessageBox.Show(_frmMain, strMessage, "Fill Process", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+		#endregion
+
 		#region CmdState
 		public static CommandState GetCommandState(ITarget target)
 		{
